Excluding regions gets needlessly slow when there are many files or many regions. Every file that a region covers completely makes Process rebuild all three outer arrays, and every trim or split sends the same entry back through the region list from the beginning. The cost therefore grows with files times removals, and with regions times changes, although most of that work repeats answers already known. Make removals and the region pass cheap at scale. The returned arrays, their order, and what happens to the caller's own arrays must stay exactly as they are.

Process walks the files with i2 and, for each one, tests the regions in order against the first and last x of the entry. Four cases follow: the region covers everything, lies strictly inside, covers the start, or covers the end. Each case changes the arrays, sets secondLoop and breaks out of the region loop. Because i2 only advances when secondLoop is false, the entry now at i2 is then tested again from region 0.

Two costs come from this shape. The first is in the covering case. It allocates three outer arrays one slot shorter than before and copies every remaining reference into them, for a single dropped file. With 400 files of which the first 300 are covered, that is 900 outer arrays, and the lengths run from 399 down to 100. Summed over x, y and e, that makes 224,550 reference copies to end up with 100 files.

The second cost is the restart. When region i touches an entry, regions 0 to i-1 have already been tested against it and none matched. For low and high pairs that means each of them lies wholly below the first x or wholly above the last x. A trim or a split only narrows that range, so those regions cannot match the smaller piece either. Region i is also finished with it, because the kept points lie outside its bounds. Starting again at region 0 can only repeat negative answers.

So the region loop can simply carry on with region i + 1 after a trim or a split. The conditions read x[i2] afresh on each pass, so the next region sees the narrowed entry without any extra bookkeeping. That makes secondLoop pointless. Its if and else both end in break anyway, so all three copies of that block can go, along with the one in the covering case, and i2 advances after each region pass.

The right part of a split is the one piece that still starts from region 0, since it becomes the next entry in the array and gets its own pass. I could remember where it should resume, but that means carrying a region index per entry through the arrays. One full pass per piece is a modest price, and I prefer the plain loop.

For dropped files I want a single rebuild at the end. The slot index goes into a HashSet named dropped, the region loop breaks, and i2 moves on. After the main loop, if anything was dropped, three arrays of length x.Length - dropped.Count are filled with the entries whose slot is not in the set. For the 400 file case that is six outer arrays and 1,500 reference copies in total, counting the copies taken at the first drop that I explain below.

The recorded slots have to survive later splits, because a split replaces the outer arrays with ones that are one longer. They do. A slot is recorded only at the current i2, which then moves forward, so every recorded slot lies below the point where any later split happens. A split shifts only what comes after its own slot. I put that in a comment, because it is the fact the whole approach leans on.

I considered writing null into the dropped slot instead of keeping a set. It would save the set, but the arrays are also passed to NumericMethods.GetIndexX, and I would rather not hand it arrays with holes in them. Leaving the stale entry in place until the end means it still receives complete arrays. The set needs System.Collections.Generic, which is the only new import.

The subtle part is what the caller's arrays look like afterwards. A trim writes x[i2] = x1 straight into whatever outer array x refers to, so before any drop or split that is the caller's array. Today the first drop replaces x, y and e with fresh arrays, and trims of later files no longer reach the caller. If drops were merely recorded, those later trims would leak through. One caller passes carrierCalc.X and carrierCalc.Y directly, so this is not something to change quietly. On the first drop I therefore clone the three outer arrays, which cuts the link at exactly the same moment as today.

A small case shows it. Take files {1,2} and {3,4,5} with region [0, 3]. Under the present lines the first file is dropped into new arrays of length 1, the second is trimmed to {4,5} there, and the caller still holds {3,4,5}. Under the new lines the first drop clones the outer arrays and records slot 0, the trim lands in the clone, and the final rebuild returns just {4,5}. The caller's second entry is {3,4,5} in both. If the trim comes before the drop, as with {1,2,3} and {4,5} and region [3, 6], the caller's first entry becomes {1,2} both now and afterwards.

A second example shows the region pass. Take one file {1,2,3,4,5,6} and regions [0, 1.5], [2.5, 4.5] and [5.5, 9]. Today the first region trims to {2,3,4,5,6} and restarts, the second splits into {2} and {5,6} and restarts, {2} passes all three, {5,6} is trimmed to {5} by the third and then passes all three again. That is twelve region tests. With the loop carrying on, the first entry takes three tests and ends as {2}, and the second takes three and ends as {5}. The result is {2} and {5} either way, with six tests instead of twelve.

There are limits I accept. A split still builds longer outer arrays each time. That cost is real, but removing it needs a different way of holding the pending pieces, and it would reshape the whole middle case. A call with only a drop or two on a few files may copy slightly more references than today because of the clone, which is negligible. The benefit appears as the number of covered files or regions grows.

The header comment describes the old restart rule, so it has to change to say that an entry goes on with the next region and that covered files are left out once at the end. The comment about later entries moving down one slot is no longer true either, and neither is the one explaining when the index moves on.

Tests should pin the returned arrays for both examples above, and the caller's outer arrays after a drop followed by a trim and after a trim followed by a drop. I would add a drop before a split, so that a recorded slot meets arrays that have grown, and a region covering every file, which must return three empty arrays. A call where no region touches anything should hand back the very same outer arrays, since the final rebuild runs only when dropped is not empty.

@@ -3,9 +3,10 @@
  * entry per data file, and returns the new arrays. For each file it tests the regions in order
  * against the file's first and last x. A region covering the whole file removes it, one strictly
  * inside splits it in two, and one covering only the start or only the end trims that side. After
- * any change the same file index is checked again from the first region, and the index advances
- * only when no region touches it.
+ * a trim or a split the entry at the same index goes on with the next region, and the right part of
+ * a split is tested as the next entry. Covered files are left out in one step at the end.
  */
+using System.Collections.Generic;
 using BaseLibrary.Math;
 
 namespace Pelrenia.Computer
@@ -21,46 +22,27 @@
         public (double[][] x, double[][] y, double[][] e) Process(double[][] regions, double[][] x, double[][] y, double[][] e)
         {
             int i2 = 0;
+            // Slots of covered files, left out after the loop. A split shifts only the slots after
+            // i2, so the slots recorded here stay valid.
+            HashSet<int> dropped = new HashSet<int>();
             while (i2 < x.Length)
             {
-                // Set after any change; it keeps i2 in place so the changed or shifted entry is
-                // tested again against all regions.
-                bool secondLoop = false;
+                // A region that did not touch the entry cannot touch a smaller part of it, so after
+                // a trim or a split the loop goes on with the next region.
                 for (int i = 0; i < regions.Length; i++)
                 {
-                    // The region covers the whole file, so the entry is dropped and later entries
-                    // move down one slot, which puts the next file at i2.
+                    // The region covers the whole file, so no other region matters for it.
                     if (regions[i][0] <= x[i2][0] && regions[i][1] >= x[i2][x[i2].Length - 1])
                     {
-                        double[][] X1 = new double[x.Length - 1][];
-                        double[][] Y1 = new double[x.Length - 1][];
-                        double[][] E1 = new double[x.Length - 1][];
-                        int k = 0;
-                        for (int j = 0; j < x.Length; j++)
+                        if (dropped.Count == 0)
                         {
-                            if (j != i2)
-                            {
-                                X1[k] = x[j];
-                                Y1[k] = y[j];
-                                E1[k] = e[j];
-                                k++;
-                            }
+                            // From the first drop on, trims must not reach the caller's outer arrays.
+                            x = (double[][])x.Clone();
+                            y = (double[][])y.Clone();
+                            e = (double[][])e.Clone();
                         }
-                        // The shorter arrays replace only the local references; the caller's outer
-                        // arrays keep their length.
-                        x = X1;
-                        y = Y1;
-                        e = E1;
-
-                        if (secondLoop)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            secondLoop = true;
-                            break;
-                        }
+                        dropped.Add(i2);
+                        break;
                     }
                     else if (regions[i][0] > x[i2][0] && regions[i][1] < x[i2][x[i2].Length - 1])
                     {
@@ -125,16 +107,6 @@
                         x = X1;
                         y = Y1;
                         e = E1;
-
-                        if (secondLoop)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            secondLoop = true;
-                            break;
-                        }
                     }
                     else if (regions[i][0] <= x[i2][0] && regions[i][1] >= x[i2][0])
                     {
@@ -156,16 +128,6 @@
                         x[i2] = x1;
                         y[i2] = y1;
                         e[i2] = e1;
-
-                        if (secondLoop)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            secondLoop = true;
-                            break;
-                        }
                     }
                     else if (regions[i][0] <= x[i2][x[i2].Length - 1] && regions[i][1] >= x[i2][x[i2].Length - 1])
                     {
@@ -186,25 +148,31 @@
                         x[i2] = x1;
                         y[i2] = y1;
                         e[i2] = e1;
-
-                        if (secondLoop)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            secondLoop = true;
-                            break;
-                        }
                     }
                 }
 
-                // The index moves on only after a full pass over the regions that made no change
-                // to this entry.
-                if (!secondLoop)
+                i2++;
+            }
+
+            if (dropped.Count > 0)
+            {
+                double[][] X1 = new double[x.Length - dropped.Count][];
+                double[][] Y1 = new double[x.Length - dropped.Count][];
+                double[][] E1 = new double[x.Length - dropped.Count][];
+                int k = 0;
+                for (int j = 0; j < x.Length; j++)
                 {
-                    i2++;
+                    if (!dropped.Contains(j))
+                    {
+                        X1[k] = x[j];
+                        Y1[k] = y[j];
+                        E1[k] = e[j];
+                        k++;
+                    }
                 }
+                x = X1;
+                y = Y1;
+                e = E1;
             }
             return (x, y, e);
         }
